In the predictor filter popup, every change of the search text checks all items that match it, and OK then writes only the items the search shows. A user who wants a few predictors found through different searches loses the choice as soon as the text is changed or cleared. Please add an option, off by default, under which searching only narrows the list, earlier checks stay as they are, and OK applies the whole list, even when the search matches nothing. The popup should also be able to show how many checked items OK will apply, since some may be out of view.

The trouble starts in the FilterText setter. It stores the new text and then assigns SelectAll = true, and the comment beside it says what that means: every item matching the new text becomes checked through SelectAllClick. For a single search that is convenient, because typing a pattern and pressing OK picks everything the pattern finds. It gets in the way as soon as the user wants to search more than once before confirming, because searching is then no longer a way of looking but a way of changing.

FilterOK has the matching limitation. Its inner loop runs over ItemsToFilter, and the comment above says that only items in the current filtered view are matched, so predictors hidden by the text keep their values. A check made under one search and hidden by the next is therefore never written. The user can press OK once per search and build the result up that way, but cannot look at the whole choice before confirming it.

Take three unchecked items, AGE, AGE_GROUP and INCOME, and a user who wants AGE and INCOME. Today a text that matches only INCOME checks INCOME, which is fine so far. Setting the text back to empty assigns SelectAll = true again, and since an empty text shows the whole list, all three end up checked. The user has to uncheck AGE_GROUP by hand, and with a few hundred predictors that is no longer reasonable.

With the option on, the same steps go differently. The text that matches INCOME checks nothing and only narrows the list. The user checks INCOME, clears the text, finds INCOME still checked and the other two still unchecked, and checks AGE. OK then goes through all three items and writes true, false and true for AGE, AGE_GROUP and INCOME. The count reads 1 after the first click and 2 after the second.

I make this an option and leave the default alone. The present behaviour is clearly deliberate, since the comment in the setter explains even the order of the assignments, and people probably rely on typing a pattern and confirming it. KeepSelectionOnSearch starts as false because it is a plain bool field, and in that state the setter still assigns SelectAll = true and OK still runs over ItemsToFilter.

Two smaller solutions suggest themselves and I reject both. Dropping the automatic check alone would keep earlier choices in the list, but OK would still skip whatever the last search hides, so the user would see checks that are never applied. Making OK cover the whole list alone would be worse: typing a text letter by letter checks everything each intermediate text matches, and all those leftovers would be written. The two halves only make sense together, so one flag controls both.

The select-all box needs care in the new mode. It can no longer be forced to true on a new search, yet it must not keep a stale value either, because the visible items have changed beneath it. I therefore derive it from the items now shown: on when there is at least one and all of them are checked, off otherwise. I write m_SelectAll directly, because going through the SelectAll property would run SelectAllClick and push the value back onto the items, which is the very thing the option is meant to prevent. The list itself still has to be read again, so the setter raises ItemsToFilter in that branch; in the other branch SelectAllClick already raises it.

An empty result gets its own answer. When the text matches nothing, I treat the box as off, since a checked select-all above an empty list says nothing useful. It also corrects itself on the next search, because the value is worked out afresh for every new text.

The OK button has to follow the same rule as OK itself. EnableFilterOKButton is true today only when the filtered list has at least one item, which is right while OK writes only that list. With the option on, a search that matches nothing still leaves real work to apply, so the button should stay enabled as long as the full list has an item. With the three items above and a text that matches none of them, the property is false today and stays false with the option off; with it on, it is true. I put the choice of items in one helper, GetItemsToApply, and let both the button and FilterOK use it so they cannot drift apart.

Once OK can write items that are out of view, the user needs some sign of them. SelectedItemsCount counts the checked items among those OK would apply, using the same helper, so it means the visible checks in the default mode and all checks in the new one. I expose a number and not a finished sentence, because the wording belongs with the localised message resources and the view can place the number wherever it suits.

The count is computed on each read, so it is only as fresh as its notifications. It has to be raised when the list is replaced, when select-all has run, when the option changes and when a single item is clicked. In ListItemClick I raise it at the very start, because the comment there says the method can return early when an unchecked item turns up, and an uncheck is exactly a case where the number changes. By then the check box has probably already updated IsSelected, since the existing counting in that method depends on it. In the new mode a changed search text does not alter the count, so nothing is raised for it there.

Switching the option in the middle of a search deserves a thought. Items checked by an earlier text may sit hidden in the list, and turning the option on brings them within reach of OK. I do not clear them, because silently dropping checks would be the opposite of what the option promises. The setter raises the count and the OK button state instead, so the number jumps at once and the user can clear the text to see why.

For compatibility, the new properties carry XmlIgnore like their neighbours, so nothing more should reach saved specifications. No existing member changes its name or signature. The view still needs a check box bound to the option and somewhere to show the number; until that exists the popup stays in its present mode. The header comment and the comments in FilterText, EnableFilterOKButton and FilterOK describe the old rule as the only one, so they have to mention both.

Tests should pin the default first: with the option off, a new text checks its matches, and OK leaves predictors outside the view alone. With it on, they should check that a search changes no item, that select-all follows the visible items in both directions and is off for an empty result, that OK writes hidden items both as true and as false, and that the OK button stays enabled when nothing matches. One more should listen for the count notification when an item is unchecked while select-all is on, as that is the path that returns early.

@@ -3,9 +3,10 @@
  * unbounded intervals. The popup's open state is not stored here; it is read and written through a
  * Specifications flag chosen by PopupPlacementTarget. ItemsToFilter returns a freshly built,
  * wildcard-filtered copy of the full list, while SelectAll and ListItemClick keep the item check
- * boxes and the select-all box consistent. On OK, each visible checked state is copied by
- * reflection onto the PredictorVarInfo property named by PropertyToSelect, and then the popup is
- * closed. Parameters and PropertyToSelect must be set before OK is used.
+ * boxes and the select-all box consistent. On OK, the checked state of each visible item, or of
+ * every item while KeepSelectionOnSearch is on, is copied by reflection onto the PredictorVarInfo
+ * property named by PropertyToSelect, and then the popup is closed. Parameters and
+ * PropertyToSelect must be set before OK is used.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +26,7 @@
         private ObservableCollection<ItemInfo> m_ItemsToFilter;
         private bool m_IsItemSelected;
         private string m_FilterText = "";
+        private bool m_KeepSelectionOnSearch;
         string m_PopupPlacementTarget = "";
 
         /// <summary>
@@ -119,10 +121,20 @@
             set
             {
                 m_FilterText = value;
-                // New search text resets SelectAll to true, which checks every item matching the
-                // new text through SelectAllClick. m_FilterText is assigned first so that this
-                // check uses the new text.
-                SelectAll = true;
+                // m_FilterText is assigned first so that both branches work with the new text.
+                if (KeepSelectionOnSearch)
+                {
+                    // The search only narrows the list; the select-all box follows the items
+                    // that are visible now.
+                    SyncSelectAllWithVisibleItems();
+                    OnPropertyChanged("ItemsToFilter");
+                }
+                else
+                {
+                    // New search text resets SelectAll to true, which checks every item matching
+                    // the new text through SelectAllClick.
+                    SelectAll = true;
+                }
                 OnPropertyChanged("FilterText");
                 OnPropertyChanged("SelectAllText");
                 OnPropertyChanged("FilterIcon");
@@ -170,6 +182,7 @@
             set
             {
                 m_ItemsToFilter = value;
+                OnPropertyChanged("SelectedItemsCount");
                 OnPropertyChanged("ItemsToFilter");
             }
         }
@@ -194,10 +207,50 @@
         [XmlIgnore]
         public bool EnableFilterOKButton
         {
-            // Each read rebuilds the filtered list, so this is true only when the search text
-            // matches at least one item.
-            get { return ItemsToFilter != null && ItemsToFilter.Count > 0; }
-
+            // True when OK has at least one item to apply: one that matches the search text, or
+            // any item at all while KeepSelectionOnSearch is on.
+            get { return GetItemsToApply().Count > 0; }
+
+        }
+
+        /// <summary>
+        /// Off by default: new search text checks every match and OK applies the visible items
+        /// only. When on, searching leaves all check boxes as they are and OK applies the whole
+        /// list, so a choice can be put together from several searches.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepSelectionOnSearch
+        {
+            get { return m_KeepSelectionOnSearch; }
+            set
+            {
+                m_KeepSelectionOnSearch = value;
+                OnPropertyChanged("KeepSelectionOnSearch");
+                // OK covers another set of items now, so what depends on that set is read again.
+                OnPropertyChanged("EnableFilterOKButton");
+                OnPropertyChanged("SelectedItemsCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of checked items that OK would apply. While KeepSelectionOnSearch is on this
+        /// includes checked items hidden by the search text.
+        /// </summary>
+        [XmlIgnore]
+        public int SelectedItemsCount
+        {
+            get
+            {
+                int selectedCount = 0;
+                foreach (ItemInfo itemInfo in GetItemsToApply())
+                {
+                    if (itemInfo.IsSelected)
+                    {
+                        selectedCount += 1;
+                    }
+                }
+                return selectedCount;
+            }
         }
         [XmlIgnore]
         public string FilterIcon
@@ -235,13 +288,13 @@
             //Reflecting items to the UI
             if (Parameters != null && Parameters.Preds_List != null)
             {
-                // Only items in the current filtered view are matched, so predictors hidden by
-                // FilterText keep their values; matching is by exact name and stops at the first
-                // hit.
+                // Normally only items in the current filtered view are matched, so predictors
+                // hidden by FilterText keep their values; with KeepSelectionOnSearch on, hidden
+                // items are written too. Matching is by exact name and stops at the first hit.
                 foreach (PredictorVarInfo predictorVarInfo in Parameters.Preds_List)
                 {
 
-                    foreach (ItemInfo itemInfo in ItemsToFilter)
+                    foreach (ItemInfo itemInfo in GetItemsToApply())
                     {
                         if (predictorVarInfo.Name == itemInfo.Name)
                         {
@@ -269,6 +322,9 @@
         public void ListItemClick(object sender)
         {
             
+            // Raised first, because the loop below can return early after an item is unchecked.
+            OnPropertyChanged("SelectedItemsCount");
+
             // Counts the visible checked items. If an unchecked item turns up while SelectAll is
             // on, SelectAll is cleared and the method returns without setting IsItemSelected.
             int currentcount = 0;
@@ -324,7 +380,43 @@
                 }
             }
             OnPropertyChanged("ItemsToFilter");
-        }
+            OnPropertyChanged("SelectedItemsCount");
+        }
+
+        /// <summary>
+        /// The items whose checked state OK copies onto the predictors: the whole list while
+        /// KeepSelectionOnSearch is on, otherwise only the items matching FilterText.
+        /// </summary>
+        private ObservableCollection<ItemInfo> GetItemsToApply()
+        {
+            if (KeepSelectionOnSearch && m_ItemsToFilter != null)
+                return m_ItemsToFilter;
+            return ItemsToFilter;
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the visible items: on when there is at least one and all
+        /// are checked. m_SelectAll is written directly so that no item is re-checked.
+        /// </summary>
+        private void SyncSelectAllWithVisibleItems()
+        {
+            ObservableCollection<ItemInfo> visibleItems = ItemsToFilter;
+            bool allSelected = visibleItems.Count > 0;
+            foreach (ItemInfo itemInfo in visibleItems)
+            {
+                if (!itemInfo.IsSelected)
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+            if (m_SelectAll != allSelected)
+            {
+                m_SelectAll = allSelected;
+                OnPropertyChanged("SelectAll");
+            }
+        }
+
         //This function will Wire the commands to the ViewModel of this classo
         public void WireCommands()
         {
